The dialog accepts a from-month that is later than the to-month, for example 8 and 3, and so lets the user request a period that ends before it starts. When the user finishes entering one month, the other should follow it, so that the period stays in order.

The constructor calls InitializeComponent, fills the employee selector and connects languageSelector1, but it does nothing to relate spinEditVonMonat to spinEditBisMonat. Each field is therefore valid on its own while the pair can be reversed. CreateInputParams probably turns the two values into the start and end date of the same year. Months 8 and 3 would then give a start in August and an end in March, and a report for that period is most likely empty or misleading.

I want the field that the user has just left to win and the other one to move only when the order is broken. A check with a message box before printing would also work, but it needs a new translated text and leaves the correction to the user. Swapping the values silently when the parameters are built would produce a period that differs from what the dialog displays. Adjusting the visible field shows the user exactly what will be submitted.

The choice of event matters. EditValueChanged can fire while the user is still typing. With 5 in the from-field, the first digit of 12 in the to-field would count as month 1 and pull the from-month down to 1. Validated comes after the entry is finished, so I subscribe both fields to that event. Setting Value from code does not move the focus, so I do not expect the two handlers to trigger each other. Even if they did, the strict comparison is false once both months are equal, and a single-month period stays allowed.

With 1 and 3 in the fields, entering 8 as the from-month leaves 8 and 3 today; with the handlers it becomes 8 and 8. With 5 and 12, entering 3 as the to-month leaves 5 and 3 today and becomes 3 and 3. An entry that keeps the order, such as 3 and 5, changes nothing. Months that are set from code, such as those of a stored filter, are not corrected at that moment, only when the user next leaves one of the two fields. A test should pin down both directions, the equal case, and typing 12 over a smaller to-month without the from-month moving.

@@ -88,6 +88,10 @@
             _model = model;
             InitializeComponent();
             mitarbeiterSelectorMulti1.ShowAll();
+            // Keeps the period in order: the other month follows the one just entered. Validated
+            // fires after the entry is finished, so typing the 1 of 12 does not move anything.
+            spinEditVonMonat.Validated += spinEditVonMonat_Validated;
+            spinEditBisMonat.Validated += spinEditBisMonat_Validated;
             // The callback only keeps _ci current on later changes, so the next line sets its
             // starting value.
             languageSelector1.AfterSelection(ci => { _ci = ci; }).SetActive(CultureInfoProvider.ActiveCultures);
@@ -223,6 +227,22 @@
                 .WaitForm(typeof(WaitFormWithProgBar))
                 .PreProcess(args => simpleButtonDrucken.Enabled = false)
                 .FinallyProcess(args => simpleButtonDrucken.Enabled = true).Execute();
+        }
+
+        private void spinEditVonMonat_Validated(object sender, EventArgs e)
+        {
+            if (spinEditVonMonat.Value > spinEditBisMonat.Value)
+            {
+                spinEditBisMonat.Value = spinEditVonMonat.Value;
+            }
+        }
+
+        private void spinEditBisMonat_Validated(object sender, EventArgs e)
+        {
+            if (spinEditBisMonat.Value < spinEditVonMonat.Value)
+            {
+                spinEditVonMonat.Value = spinEditBisMonat.Value;
+            }
         }
 
         //Fixe Parameter
